Object ids and hp gauges are both split into groups by begin and end markers, where begin is inside the group and end is not. The enums hold only the markers, so anyone who needs to know whether an id is an enemy, or whether a gauge is one of the subs, has to write the comparison out. It is easy to count the end value as inside, and for object ids that value already belongs to the next group. Give callers a direct way to ask these questions, and keep every existing name and value as it is.

The object id enum describes its layout in its summary: each Begin is included, each End is excluded, and every End equals the next Begin. That is a sound scheme, but it exists only as prose. Nothing beside the enum turns it into something a caller can use, so the rule has to be applied again wherever an id is sorted into its kind. The hp enum has the same shape, with subBegin at 1 and subEnd following sub05.

The weak point is the upper bound. The summary says enemies take 4 to 67, so enemyEnd is 68. A comparison written with less-or-equal against enemyEnd looks natural, compiles, and accepts 68. Because every End is the next Begin, 68 is the first id of the following group, so the mistake does not produce an obviously bad value. It quietly puts a valid id in the wrong kind, and only for that one id, which makes it hard to notice.

I want the rule written once, next to the values it depends on. For object ids that means four questions, one each for gods, enemies, gimmicks and battle items. For hp it means one question, whether a gauge is a sub gauge. Each test is greater-or-equal to the begin marker and less than the end marker. Since the tests use the markers by name, moving a boundary moves the answer with it, and no literal has to be kept in step.

Extension methods fit this best. An enum cannot hold methods, and a plain static helper would leave callers passing the id to a class they first have to know about. With an extension the question reads off the value itself, as in id.IsEnemy(). I put the tests in two small static classes, CobjectIDRange and ChpRange, each directly after its enum, so that whoever changes the markers sees the tests as well.

The other route the code suggests is more enum members, in the way subNum already gives the number of sub gauges. Counts would help with sizing arrays but would not answer whether a given id is inside a range. The count for gods would also share its number with existing members, which makes names printed from values ambiguous. A single method returning a group would need a new enum and a decision about what to return for a value in no group. Separate yes-or-no tests avoid both.

Take id 67. Today a caller has to compare it with the enemy markers; with the new methods, IsEnemy gives true, because 67 is at least 4 and below 68. Take 68: a hand-written less-or-equal test says enemy, while IsEnemy gives false and IsGimmick gives true, as gimmickBegin is the value enemyEnd has. On the hp side, main is 0 and IsSub gives false, sub05 is 5 and gives true, and subEnd is 6 and gives false.

The markers are themselves enum values, so they can be passed in too, and they are judged by number. That makes enemyEnd.IsEnemy() false and enemyBegin.IsEnemy() true, which matches the half-open rule. One result may look odd: subNum works out to 5, the same number as sub05, so asking IsSub of subNum gives true. The enum cannot tell the two apart, and subNum is a count that nobody should be testing as a gauge, so I accept that.

Values that belong to no group should simply get false everywhere. The object id num is 132, one past the last id, and no test accepts it. A negative number cast to the enum falls below every begin marker and is also refused. I do not want an exception here, because a plain question about a value should be safe to ask of anything, including an id that has not been checked yet.

No enum member is added, renamed or renumbered, so nothing that compiles against these types or casts them to a number gets a different result. Such casts do occur in the program: the sound manager is handed a layer from another of these enums as an int. The comments need a little work: the object id summary should point to the tests, and the hp enum should state its own half-open rule, with a note that subEnd is not a gauge. It still has to be checked that no other source declares classes or extensions with the same names.

A test should pin down both edges of every range, since that is where the error lives: the begin marker, the value just below the end marker, and the end marker itself. It is also worth walking all numbers from 0 up to num and asserting that exactly one of the four object id tests is true for each, then that none is true for num and for -1. For hp, going through 0 to 6 and expecting true only for 1 to 5 covers it.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Half-open ranges: each Begin is included and each End is excluded, and every End equals the next
 /// Begin. For example, enemies take 4 to 67, which is 64 ids. Moving a boundary shifts every range
-/// after it.
+/// after it. To ask which range an id is in, use the methods of CobjectIDRange rather than comparing
+/// with the boundaries by hand.
 /// </summary>
 public enum eObjectID
 {
@@ -17,6 +18,45 @@
 	/// Equals battleItemEnd, so it can size arrays that cover every object id.
 	/// </summary>
 	num				= 132,
+}
+
+/// <summary>
+/// Range tests for eObjectID. They follow its half-open rule: Begin is inside and End is not. A value
+/// in no range, such as num or a negative number, gives false from every test.
+/// </summary>
+public static class CobjectIDRange
+{
+	/// <summary>
+	/// True from godBegin up to, but not including, godEnd.
+	/// </summary>
+	public static bool IsGod(this eObjectID id)
+	{
+		return id >= eObjectID.godBegin && id < eObjectID.godEnd;
+	}
+
+	/// <summary>
+	/// True from enemyBegin up to, but not including, enemyEnd.
+	/// </summary>
+	public static bool IsEnemy(this eObjectID id)
+	{
+		return id >= eObjectID.enemyBegin && id < eObjectID.enemyEnd;
+	}
+
+	/// <summary>
+	/// True from gimmickBegin up to, but not including, gimmickEnd.
+	/// </summary>
+	public static bool IsGimmick(this eObjectID id)
+	{
+		return id >= eObjectID.gimmickBegin && id < eObjectID.gimmickEnd;
+	}
+
+	/// <summary>
+	/// True from battleItemBegin up to, but not including, battleItemEnd.
+	/// </summary>
+	public static bool IsBattleItem(this eObjectID id)
+	{
+		return id >= eObjectID.battleItemBegin && id < eObjectID.battleItemEnd;
+	}
 }
 
 public enum eFace
@@ -168,6 +208,10 @@
 	bashin,
 }
 
+/// <summary>
+/// One main gauge, then the sub gauges as a half-open range: subBegin is included and subEnd is
+/// excluded. Use ChpRange.IsSub to test for a sub gauge.
+/// </summary>
 public enum eHp
 {
 	main		= 0,
@@ -180,12 +224,29 @@
 	sub03,
 	sub04,
 	sub05,
+	/// <summary>
+	/// One past the last sub gauge, so it is not a gauge itself.
+	/// </summary>
 	subEnd,
 	/// <summary>
 	/// Works out to 6 - 1 = 5 sub gauges. num is 6, which counts main plus the five subs.
 	/// </summary>
 	subNum		= subEnd - subBegin,
 	num			= subEnd,
+}
+
+/// <summary>
+/// Range test for eHp, with the same half-open rule as CobjectIDRange.
+/// </summary>
+public static class ChpRange
+{
+	/// <summary>
+	/// True from subBegin up to, but not including, subEnd. main gives false.
+	/// </summary>
+	public static bool IsSub(this eHp hp)
+	{
+		return hp >= eHp.subBegin && hp < eHp.subEnd;
+	}
 }
 
 public enum eSoundLayer
